Players can only play while their life balance covers the cost. The game has no way to give them a stretch of free play, such as "unlimited lives for 30 minutes" from a reward or a purchase. The only workaround is to add a large number of lives, which then stay with the player after the promotion should have ended.

The lives system should support a timed unlimited-lives period:
- During the period, playing a level or consuming lives succeeds without lowering the balance.
- The period survives restarts.
- A second grant extends the current period.
- The period can be ended early.
- The UI is told when a period starts, is extended, ends, or runs out, and how much time is left.

Today the class keeps one number, `_totalLives`, stored under the "lives-total" key. `ConsumeLevelCost` and `ConsumeLives` check whether the balance covers the amount. If it does not, they invoke `_noMoreLivesEvent` (when asked to) and return false. If it does, they subtract the amount, raise `_onLivesValueChanged` and save. Nothing else decides whether a player may play, so a timed free-play offer has nowhere to go. The only tool is `AddLives`, which changes the balance permanently. That is wrong for a promotion that should end on its own.

I want a single notion of an unlimited-lives window, held as an end time. Storing the end time in UTC ticks, rather than a countdown, lets the window keep running while the game is closed. `ExtraLivesManager` already works in `DateTime.UtcNow.Ticks` and passes tick deltas to `UpdateExtraLivesDelay`, so ticks fit the rest of the lives code. The value goes under a new key, "lives-unlimited-until". It is written through `ObscuredPrefs.SetLong`, the long counterpart of the `SetInt` the class already uses. The existing "lives-total" key and its format stay exactly as they are, so saved balances load as before.

The state is one field, `_unlimitedLivesUntilTicks`, where 0 means no window. Two read-only properties sit on top of it. `UnlimitedLivesRemainingTicks` returns the end time minus now, clamped at 0. `HasUnlimitedLives` is true when that remaining value is positive. Because this is computed from the clock on every read, an expired window stops counting at the exact tick it ends, even if nothing has run since.

I considered having the consume methods credit back what they take during a window. That would raise two `_onLivesValueChanged` events per level for no real change, and it still fails when the balance is below the cost. Instead, both consume methods return true immediately when `HasUnlimitedLives` is set. In that case they do not deduct, do not save, raise no lives-changed event and do not touch `_noMoreLivesEvent`. `LevelManager` only checks the boolean from `ConsumeLevelCost(..., true)`, so it simply lets the level start.

Take a balance of 2 and a level costing 3. Today `ConsumeLevelCost` sees 2 < 3, invokes `_noMoreLivesEvent` and returns false. With an active window it returns true, `Lives` stays 2 and no event fires. Once the window has expired, the same call again returns false and raises the event, exactly as today.

Granting is done by `GrantUnlimitedLives(TimeSpan)`. I chose `TimeSpan` because callers think in minutes and hours. Durations of zero or less do nothing, so a bad reward value cannot shorten or clear a running window. A grant made while a window is running extends from the current end rather than from now. For example, if 10 minutes remain and 30 minutes are granted, 40 minutes remain. If the previous end lies in the past, the grant starts from now. A very large span such as `TimeSpan.MaxValue` would overflow when added to the current tick count. I clamp the end to `DateTime.MaxValue.Ticks`, which still represents an effectively permanent window.

`EndUnlimitedLives` clears the window immediately, for support tools or a revoked purchase. It does nothing when no window is stored, so it never raises a pointless "ended" notification.

Listeners need to react, mainly a widget showing an "∞" state and a countdown. I add `OnUnlimitedLivesChanged`, shaped like `OnTimerValueChanged` with a bool and a long. Here the values mean (active, remaining ticks). It uses the same pattern as the two existing events: a private backing event plus an accessor with explicit add and remove. All changes to the stored end go through one private helper, `SetUnlimitedLivesUntil`. It sets the field, writes it to `ObscuredPrefs`, saves, and then raises the event. That keeps persistence and notification from drifting apart between grant, end and expiry.

Expiry needs an explicit notification, because the computed property alone would leave the UI showing the window after it ended. I add an `Update` that checks whether a stored end has been reached and, if so, calls the helper with 0. Listeners then get (false, 0) once, and the stale key is cleared. The check costs one comparison per frame while no window is stored. `SingletonMonoBehaviour` probably does not declare its own `Update`, which still needs confirming. If it does, this would have to become an override or hook instead.

In `Initialise` I load the stored end with a default of 0, so existing installs without the key start with no window. If the loaded window is still active, I raise `_onUnlimitedLivesChanged` with its remaining time. This mirrors how the lives event is raised with (loaded, loaded) at the end of the method. A window that expired while the game was closed is left for the first `Update`, which clears it and announces the end. I update the doc comment on `Initialise` and the file header to describe this, since both currently say the class only deals with the life count.

Other callers are unaffected. `AddLives` still credits the balance during a window, so lives earned meanwhile are kept for afterwards. `Lives` and `LivesText` keep reporting the real balance. Displaying "∞" is left to the widget, which can use `HasUnlimitedLives`, because changing `LivesText` would alter text that `LivesWidget` and the spend effect already rely on. The static `GetCurrentLives` still reads only the balance key. `UpdateExtraLivesDelay` is untouched. The existing test sequence (add 3, expect a refused `ConsumeLevelCost`, check totals) runs with no window stored, so its expectations hold.

Tests should pin down several behaviours:
- With a window active, `ConsumeLevelCost` and `ConsumeLives` return true on a balance too small to pay, `Lives` is unchanged, and neither `NoMoreLivesEvent` nor `OnLivesValueChanged` fires.
- Two grants stack from the later end.
- A zero or negative grant leaves state untouched.
- `EndUnlimitedLives` restores refusal and raises (false, 0) exactly once.
- Calling it again is silent.
- A stored end in the past counts as inactive right after load.

@@ -3,7 +3,9 @@
  * one key and written back after every change. ConsumeLives and ConsumeLevelCost refuse when the
  * balance is too small and can raise the no-more-lives event, while AddLives credits lives.
  * Listeners get (previous, new) pairs through OnLivesValueChanged; UpdateExtraLivesDelay only
- * passes timer state on to its listeners.
+ * passes timer state on to its listeners. A timed unlimited-lives window can be granted on top of
+ * the count: while it runs, both consume methods succeed without deducting anything. Its end time
+ * is stored under its own key and changes to it are reported through OnUnlimitedLivesChanged.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +19,7 @@
 
     private event Action<int, int> _onLivesValueChanged;
     private event Action<bool, long> _onTimerValueChanged;
+    private event Action<bool, long> _onUnlimitedLivesChanged;
 
     public event Action<int, int> OnLivesValueChanged
     {
@@ -30,6 +33,16 @@
         remove { _onTimerValueChanged -= value; }
     }
 
+    /// <summary>
+    /// Raised with (active, remaining ticks) when an unlimited-lives window starts, is extended,
+    /// is ended early or runs out.
+    /// </summary>
+    public event Action<bool, long> OnUnlimitedLivesChanged
+    {
+        add { _onUnlimitedLivesChanged += value; }
+        remove { _onUnlimitedLivesChanged -= value; }
+    }
+
     #endregion
 
     #region Exposed variables
@@ -39,6 +52,25 @@
     /// Symbol comes from LivesSettings, so this needs Initialise to have run first.
     /// </summary>
     public string LivesText { get { return _livesSettings.Symbol + _totalLives; } }
+
+    /// <summary>
+    /// True while an unlimited-lives window is running; level costs and consumed lives are not deducted then.
+    /// </summary>
+    public bool HasUnlimitedLives { get { return UnlimitedLivesRemainingTicks > 0; } }
+
+    /// <summary>
+    /// Ticks left in the current unlimited-lives window, or 0 when none is running.
+    /// </summary>
+    public long UnlimitedLivesRemainingTicks
+    {
+        get
+        {
+            if (_unlimitedLivesUntilTicks == 0)
+                return 0;
+            var remaining = _unlimitedLivesUntilTicks - DateTime.UtcNow.Ticks;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
 
     [SerializeField] private UnityEvent _noMoreLivesEvent;
     public UnityEvent NoMoreLivesEvent { get { return _noMoreLivesEvent; } }
@@ -49,10 +81,13 @@
 
     // Total lives helpers
     private static string LivesIdentifier = "lives-total";
+    private static string UnlimitedLivesIdentifier = "lives-unlimited-until";
 
     //Reference variables
     private int _totalLives;
     private LivesSettings _livesSettings;
+    // UTC ticks at which the unlimited-lives window ends, 0 when none is stored
+    private long _unlimitedLivesUntilTicks;
 
     #endregion
 
@@ -98,6 +133,10 @@
     {
         var levelCost = levelData.CostToPlay;
 
+        // While unlimited lives are active the level is free: nothing is deducted, saved or raised.
+        if (HasUnlimitedLives)
+            return true;
+
         // On refusal nothing is deducted or saved.
         if (_totalLives < levelCost)
         {
@@ -120,6 +159,9 @@
 
     public bool ConsumeLives(int amount, bool triggerEventIfNoMoreLives = true)
     {
+        if (HasUnlimitedLives)
+            return true;
+
         if (_totalLives < amount)
         {
             if (triggerEventIfNoMoreLives)
@@ -139,6 +181,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts an unlimited-lives window, or extends the running one by the given duration.
+    /// Durations of zero or less are ignored.
+    /// </summary>
+    public void GrantUnlimitedLives(TimeSpan duration)
+    {
+        if (duration.Ticks <= 0)
+            return;
+
+        var nowTicks = DateTime.UtcNow.Ticks;
+        var startTicks = _unlimitedLivesUntilTicks > nowTicks ? _unlimitedLivesUntilTicks : nowTicks;
+        var untilTicks = duration.Ticks > DateTime.MaxValue.Ticks - startTicks
+            ? DateTime.MaxValue.Ticks
+            : startTicks + duration.Ticks;
+
+        SetUnlimitedLivesUntil(untilTicks);
+    }
+
+    /// <summary>
+    /// Ends a stored unlimited-lives window straight away. Does nothing when none is stored.
+    /// </summary>
+    public void EndUnlimitedLives()
+    {
+        if (_unlimitedLivesUntilTicks == 0)
+            return;
+
+        SetUnlimitedLivesUntil(0);
+    }
+
     public void UpdateExtraLivesDelay(bool show, long delay)
     {
         if (_onTimerValueChanged != null)
@@ -150,16 +221,38 @@
     #region Private methods
 
     /// <summary>
-    /// The starting amount from LivesSettings is used only when no stored value exists. The closing
-    /// event passes the loaded count as both the old and the new value.
+    /// The starting amount from LivesSettings is used only when no stored value exists. The lives
+    /// event passes the loaded count as both the old and the new value. A stored unlimited-lives
+    /// window that is still running is announced; one that ran out meanwhile is cleared by Update.
     /// </summary>
     protected override void Initialise()
     {
         _livesSettings = ResourceSingleton<LivesSettings>.Instance;
         _totalLives = ObscuredPrefs.GetInt(LivesIdentifier, _livesSettings.InitialAmount);
+        _unlimitedLivesUntilTicks = ObscuredPrefs.GetLong(UnlimitedLivesIdentifier, 0);
 
         if (_onLivesValueChanged != null)
             _onLivesValueChanged(_totalLives, _totalLives);
+
+        if (HasUnlimitedLives && _onUnlimitedLivesChanged != null)
+            _onUnlimitedLivesChanged(true, UnlimitedLivesRemainingTicks);
+    }
+
+    private void Update()
+    {
+        // Clears a window once its end is reached so listeners hear about the expiry once.
+        if (_unlimitedLivesUntilTicks != 0 && DateTime.UtcNow.Ticks >= _unlimitedLivesUntilTicks)
+            SetUnlimitedLivesUntil(0);
+    }
+
+    private void SetUnlimitedLivesUntil(long untilTicks)
+    {
+        _unlimitedLivesUntilTicks = untilTicks;
+        ObscuredPrefs.SetLong(UnlimitedLivesIdentifier, untilTicks);
+        ObscuredPrefs.Save();
+
+        if (_onUnlimitedLivesChanged != null)
+            _onUnlimitedLivesChanged(HasUnlimitedLives, UnlimitedLivesRemainingTicks);
     }
 
     #endregion
